When the game window loses focus, the screen stack runs on as if nothing had happened. The topmost active screen still receives input and every screen keeps updating, so keys pressed in another window can reach a menu or the trainer, and timed transitions run while nobody is watching. I'd like an opt-in setting that freezes the screens while the window is in the background and dims what is drawn so the pause is visible, plus a way to tell the game when this pause starts and ends. With the setting off, behaviour must stay exactly as it is now.

Update in the screen manager always follows the same path. It refreshes the input with input.UpdateStates(), copies Screens into screensToUpdate and walks that copy from the top down. The first screen it finds in TransitionOn or Active gets HandleInput(input), and every screen below a non-popup screen is told it is covered. Nothing in that method asks whether the game window is active. If the player switches to another window, the top screen still gets HandleInput every frame and all the transitions keep moving. Draw then paints the result as usual, skipping only screens whose state is Hidden.

The cause is that otherScreenHasFocus starts out as false on every frame and nothing else can stop the loop. Take one room screen in the Active state with Game.IsActive false. The loop reaches the room, calls its Update with false and false, sees the state is Active and calls HandleInput, because otherScreenHasFocus is still false. So the background window behaves like the foreground one.

I want a setting, off by default, under which the whole stack is frozen while the window is inactive. I considered a narrower fix: start otherScreenHasFocus at !Game.IsActive, so no screen gets input in the background. That closes the input leak but lets transitions and game logic inside screen updates keep running, so it is only half a pause. It would also change behaviour for everyone, because it cannot be turned off. A freeze that skips the screen loop entirely is simpler to reason about, and keeping it opt-in means the existing tests and the main game see no difference unless they ask for it.

The order inside Update matters for the input. I keep input.UpdateStates() as the first statement and decide about the pause only after it. If the paused frames returned before refreshing the input, the last recorded state would be the one from the moment focus was lost. On the first active frame, InputState would then compare the current keys against that old snapshot, and a key pressed while the window was in the background would probably count as a fresh press. Alt+Tab back into the game could then trigger whatever Alt or Enter does in the menu. Refreshing every frame keeps the previous-frame state current, so a key held down across the return is not new. How the keyboard reports keys to an inactive window depends on the platform, but refreshing is the safe choice whichever way it reports them.

The pause condition is pauseWhenInactive && !Game.IsActive, computed once per Update. The game component already holds the Game it was built with, so no new dependency is needed. When the condition is true, Update returns before screensToUpdate.Clear(). That leaves screensToUpdate as the previous full update left it, which is empty because the loop drains it. RemoveScreen also removes from that list, so nothing stale can be updated later.

Callers will want to react to the pause, for example by muting sound or stopping a stopwatch. The file's public accessors are Get methods rather than properties, so I follow that style for the settings. For the change notification I add a System.EventHandler event raised from Update. I keep the last result in a field, isPaused, and raise PauseChanged only when the newly computed value differs from it. That gives exactly one event when the pause starts and one when it ends, not one per frame. The handler is copied to a local before the null check, the usual pattern for raising an event that may have no subscribers. Raising it from Update, not from a window activation callback, means it always agrees with what the screens actually experienced.

Draw needs a visible sign of the pause, and the class already has FadeBackBufferToBlack(int alpha), which draws black with that alpha over the viewport. After drawing the screens as before, Draw calls it when isPaused is true and the configured alpha is above zero. The default darkness is 128, half covered, and only applies when the setting is on. The setter clamps to 0 through 255 with System.Math.Max and Min, so a caller cannot pass something meaningless. An alpha of 0 turns the dimming off while keeping the freeze, and the greater-than-zero check then skips a needless sprite batch. Draw reads isPaused, the value from the last Update, so a Draw before the first Update never dims, and spriteBatch exists by then because LoadContent creates it.

Here is the example from before with the setting on. PauseWhenInactive is true, one Active room screen, Game.IsActive false. Update refreshes input, computes paused as true, sees isPaused was false, stores true and raises PauseChanged once, then returns. The room gets neither Update nor HandleInput. Draw draws the room and then black with alpha 128 over the viewport. When the window becomes active, the next Update computes false, raises PauseChanged again, and the room is updated and gets input as usual. In the same situation with the setting off, paused is always false, no event fires, no dimming happens, and the loop runs as today, HandleInput on the room included.

Some cases need care. If the setting is switched off while the stack is paused, isPaused stays true until the next Update. That Update resumes the screens and raises the event, so the dimming lasts at most one more frame. I note in IsPaused's comment that it reflects the last Update. Switching the setting on while the window is already inactive pauses on the next Update, for the same reason.

AddScreen and RemoveScreen keep working during a pause. They load and unload content and change Screens as before. A screen added while paused is drawn but not updated, so it probably appears in its initial transition state until the window comes back. That seems right for a frozen scene. A screen removed while paused simply disappears from the next Draw.

Game time does not jump on resume. Each Update gets the elapsed time of its own frame, and the paused frames are just not passed to the screens. Transitions therefore continue from where they stopped rather than skipping ahead by the length of the pause.

Nothing existing changes: AddScreen, RemoveScreen, GetScreens, the trace output, the constructor and the order of screens all stay as they are. The new members are additions only. The Update and Draw summaries are the only comments whose meaning changes, so I extend them to mention the pause. The class summary and the FadeBackBufferToBlack summary stay true.

Tests should pin down several things. With the setting off, the top screen still gets input while the window is inactive. With it on and the window inactive, no screen's Update or HandleInput is called, and PauseChanged fires exactly once on entering and once on leaving. Dimming should be skipped when the alpha is 0, and values such as -5 and 300 should read back as 0 and 255. A test should also check that a key held down across the return from inactivity is not treated as a new press on the first active frame.

@@ -41,6 +41,28 @@
     /// </summary>
     private bool isInitialized;
 
+    /// <summary>
+    /// When set, the screens are frozen while the game window is not active: they are neither
+    /// updated nor given input until the window is active again. Off by default.
+    /// </summary>
+    private bool pauseWhenInactive;
+
+    /// <summary>
+    /// How dark the scene is drawn while it is paused, from 0 (not at all) to 255 (black).
+    /// </summary>
+    private int inactiveFadeAlpha = 128;
+
+    /// <summary>
+    /// Whether the last Update found the screens paused; PauseChanged is raised when it changes.
+    /// </summary>
+    private bool isPaused;
+
+    /// <summary>
+    /// Raised from Update when the screens are paused or resumed, so the game can for example
+    /// silence its sounds while the window is in the background.
+    /// </summary>
+    public event System.EventHandler PauseChanged;
+
     public ComponentLogger(Microsoft.Xna.Framework.Game game) : base(game)
     {
     }
@@ -73,11 +95,28 @@
 
     /// <summary>
     /// Updates the screens from the top down. Only the topmost active screen gets the input, and
-    /// every screen under one that is not a popup is told it is covered.
+    /// every screen under one that is not a popup is told it is covered. While paused because the
+    /// window is not active (see SetPauseWhenInactive), no screen is updated or given input.
     /// </summary>
     public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
     {
+        // The input states are read even while paused, so a key that went down while the window
+        // was in the background is not seen as a new press once it is active again.
         input.UpdateStates();
+        bool paused = pauseWhenInactive && !Game.IsActive;
+        if (paused != isPaused)
+        {
+            isPaused = paused;
+            System.EventHandler handler = PauseChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+        if (paused)
+        {
+            return;
+        }
         screensToUpdate.Clear();
         screensToUpdate.AddRange(Screens);
         bool otherScreenHasFocus = false;
@@ -103,7 +142,8 @@
     }
 
     /// <summary>
-    /// Draws the screens from the bottom up; hidden screens are skipped.
+    /// Draws the screens from the bottom up; hidden screens are skipped. While the screens are
+    /// paused the scene is darkened by the inactive fade alpha.
     /// </summary>
     public override void Draw(Microsoft.Xna.Framework.GameTime gameTime)
     {
@@ -115,6 +155,10 @@
             }
             screen.Draw(gameTime);
         }
+        if (isPaused && inactiveFadeAlpha > 0)
+        {
+            FadeBackBufferToBlack(inactiveFadeAlpha);
+        }
     }
 
     public void AddScreen(Screen screen, Microsoft.Xna.Framework.PlayerIndex? controllingPlayer)
@@ -161,6 +205,43 @@
     }
 
     /// <summary>
+    /// Sets whether the screens are paused while the game window is not active. When off, the
+    /// topmost screen keeps getting input and all screens keep updating in the background.
+    /// </summary>
+    public void SetPauseWhenInactive(bool value)
+    {
+        pauseWhenInactive = value;
+    }
+
+    public bool GetPauseWhenInactive()
+    {
+        return pauseWhenInactive;
+    }
+
+    /// <summary>
+    /// Sets how dark the paused scene is drawn; 0 leaves it as it is and 255 covers it. Values
+    /// outside that range are clamped.
+    /// </summary>
+    public void SetInactiveFadeAlpha(int alpha)
+    {
+        inactiveFadeAlpha = System.Math.Max(0, System.Math.Min(255, alpha));
+    }
+
+    public int GetInactiveFadeAlpha()
+    {
+        return inactiveFadeAlpha;
+    }
+
+    /// <summary>
+    /// True while the screens are paused because the game window is not active, as found by the
+    /// last Update.
+    /// </summary>
+    public bool IsPaused()
+    {
+        return isPaused;
+    }
+
+    /// <summary>
     /// Draws black over the whole viewport; alpha 0 leaves the screen as it is and 255 covers it.
     /// </summary>
     public void FadeBackBufferToBlack(int alpha)
